IsAdmin does more work per call than its answer needs. It always builds a principal and runs the Administrator role check first, even for a user with a split token, where the elevation type alone settles the result. It and GetUserElevationType also leave the opened Windows identity for the garbage collector, so repeated calls pile up token handles. Make both queries cheap enough to call often: do the least work that decides the answer and release the identity promptly. Every kind of user must get the same answer as today, including on systems below major version 6.

IsAdmin answers one question from two sources. It opens the current WindowsIdentity, wraps it in a WindowsPrincipal and asks for the Administrator role. If that says no, and the platform is Win32NT with a major version of at least 6, it reads the elevation type of the token and returns true for Full and Limited. Everything else ends in false. The result is therefore a plain "or" of two conditions, and neither has a side effect that the other depends on.

The order in which they run is what costs time. The role check is the heavier half: as far as I know, the framework has to build a security identifier, and for an identity that is not impersonating it duplicates the token before asking Windows about membership. Reading the elevation type is a single query on a handle we already hold. Today the heavy half runs on every call, and for an unelevated administrator it runs only to say no before the cheap half says yes.

Because the two conditions are joined by "or", I can swap them without touching the truth table. If the elevation type is Full or Limited, the present code returns true whatever the role check says, so the role check adds nothing there. If it is Default or some unexpected value, the present code returns exactly what the role check returned. So the elevation type goes first, and the role check becomes the fallback that supplies the final value.

Take an unelevated administrator on a system with major version 10. Under the present lines IsInRole gives false, since the filtered token does not carry the group as enabled, then the switch reaches TokenElevationTypeLimited and returns true: two checks. Under the new lines the first read gives Limited and the method returns true at once, with no principal built. Now take a standard user with no split token. Today the role check gives false and TokenElevationTypeDefault gives false. Afterwards Default falls out of the switch and the role check returns false: the same two checks, the other way round.

One case gets slightly dearer, and I want to be honest about it. An administrator whose token is not split, for example with User Account Control turned off, has the Default type and is recognised by the role check alone. Today that user returns after one check; with the new order there is an extra token query first. That is a small price next to the role check that still follows, and it is the reason Default must not simply return false: doing so would turn a real administrator into an ordinary user.

The second weakness is lifetime. WindowsIdentity owns a token handle and is disposable, but neither IsAdmin nor GetUserElevationType disposes it. Each call leaves one object for the finalizer, so a burst of calls holds a growing number of handles until a collection happens to run, and finalizable objects are more expensive to collect than ordinary ones. A using block in both methods closes the handle as soon as the answer is known. It also keeps the identity reachable for the whole native read, which is a welcome side benefit.

Both methods only return a bool or an enum value, so nothing that leaves them refers to the identity, and disposing it is safe. In IsAdmin the principal is created and queried inside the using block, so the role check still sees an open token. I keep WindowsIdentity.GetCurrent as the source rather than opening the process token directly, because it respects a thread that is impersonating, and replacing it could change whose rights are being judged.

The obvious alternative is to remember the answer in a static field. I decide against it for the same reason: the current user can differ from one call to the next under impersonation, so a remembered bool could be wrong for the second caller. What cannot change while the process runs is the operating system. The platform and version test can be evaluated once, in a static readonly field, leaving one field read per call. That gain is modest, but it is also easier to read than the two-line condition.

That field depends on k_maxOsMajorVersion, which is a mutable static int today. The class is partial, and the order of static initialisers across the parts of a partial class is not something I want to lean on, so I make it a const. Any code that only reads it compiles as before. It is private, and I assume no other part assigns it; a build settles that. On version 5.1 the comparison gives false and only the role check decides, as it does now; on 6.0 it gives true.

Failure of the elevation read deserves a look too. By its comment, GetElevationType_ reports TokenElevationTypeDefault when the type cannot be read. With the new order that leads to the role check, which gives the same result as today. I spell this out in the comment, since the fallback now rests on it. The one difference at the edge is that a split token no longer reaches the role check, so an exception from that check could no longer surface for such a user. The header describes the old order and has to be rewritten as well.

A test should pin the equivalence: under the current account, IsAdmin must equal the role check combined by "or" with GetUserElevationType being Full or Limited, on systems of major version 6 and up. Running it elevated, unelevated and as a standard user covers the three types. A loop of many calls that watches the process handle count would cover the disposal. How often callers really ask still has to be checked, but the cheaper order and the prompt release do no harm even where calls are rare.

@@ -1,9 +1,9 @@
 /*
- * Decides whether the current Windows user counts as an administrator. It first checks membership
- * of the Administrator role. On NT-family systems with major version 6 or higher, it then reads
- * the token elevation type through GetTokenInformation. Full and Limited both return true, so an
- * unelevated administrator with a split token still counts. Default, or any other value, returns
- * false. GetUserElevationType exposes the raw elevation type.
+ * Decides whether the current Windows user counts as an administrator. On NT-family systems with
+ * major version 6 or higher, it first reads the token elevation type through GetTokenInformation.
+ * Full and Limited both return true, so an unelevated administrator with a split token still
+ * counts. For Default, or any other value, and on older systems, the costlier check for membership
+ * of the Administrator role decides. GetUserElevationType exposes the raw elevation type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,50 +16,47 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     public static bool IsAdmin()
     {
-      WindowsIdentity wi = WindowsIdentity.GetCurrent();
-      WindowsPrincipal wp = new WindowsPrincipal( wi );
+      using ( WindowsIdentity wi = WindowsIdentity.GetCurrent() )
+      {
+        // Reading the elevation type is cheaper than the role check, and a split token
+        // settles the answer on its own.
+        if ( k_hasElevationType )
+        {
+          switch ( GetElevationType_( wi ) )
+          {
+            case TokenElevationType.TokenElevationTypeFull:
+            case TokenElevationType.TokenElevationTypeLimited:
+              return true;
+          } // End switch
+        } // End if
 
-      if ( wp.IsInRole( WindowsBuiltInRole.Administrator ) )
-      {
-        return true;
-      }
-
-      // Below major version 6, only the role check decides.
-      if ( Environment.OSVersion.Platform == PlatformID.Win32NT &&
-           Environment.OSVersion.Version.Major >= k_maxOsMajorVersion )
-      {
-        switch ( GetElevationType_( wi ) )
-        {
-          case TokenElevationType.TokenElevationTypeDefault:
-            return false;
-
-          case TokenElevationType.TokenElevationTypeFull:
-            return true;
-
-          case TokenElevationType.TokenElevationTypeLimited:
-            return true;
-
-          default:
-            return false;
-        } // End switch
-      } // End if
-
-      return false;
+        // Without a split token the user can still be an administrator (e.g. UAC turned off),
+        // so the role check decides. Below major version 6, it is the only check.
+        return new WindowsPrincipal( wi ).IsInRole( WindowsBuiltInRole.Administrator );
+      } // End using
     }
 
     public static TokenElevationType GetUserElevationType()
     {
       // Returns TokenElevationTypeDefault when the token information cannot be read.
-      return GetElevationType_( WindowsIdentity.GetCurrent() );
+      using ( WindowsIdentity wi = WindowsIdentity.GetCurrent() )
+      {
+        return GetElevationType_( wi );
+      } // End using
     }
 
     #region Support Methods
 
-    private static int k_maxOsMajorVersion = 6;
+    private const int k_maxOsMajorVersion = 6;
+
+    // The operating system cannot change while the process runs, so it is tested only once.
+    private static readonly bool k_hasElevationType =
+      Environment.OSVersion.Platform == PlatformID.Win32NT &&
+      Environment.OSVersion.Version.Major >= k_maxOsMajorVersion;
 
     /// <summary>
     /// Reads the token's elevation type (GetTokenInformation, TokenElevationType class);
-    /// TokenElevationTypeDefault when it cannot be read.
+    /// TokenElevationTypeDefault when it cannot be read, which leaves IsAdmin to the role check.
     /// </summary>
     private static TokenElevationType GetElevationType_( WindowsIdentity wi )
     {
